When a user saves a resource-tax report while a grid cell is still being edited, a value just typed into the first detail row can be left out of the stored details, although the grid shows it afterwards. The totals are also recalculated once for every detail row. All four reports behave this way, and each repeats the same steps for finding or creating its report header. What gets stored must match what the user typed, totals should be worked out once per save, and the header handling should live in one place. Stored fields, log entries and status display stay as they are.

The defect is one of order. In each of the four saves, a detail row is first turned into a model from the cells, and only then does the code call `StopCellEditing` and the matching `Hz_` method. The open edit is therefore committed one step too late for the first row that the loop visits. By the time the second row is read the edit has been committed, so later rows are fine. The first row is the only one whose model can be older than the grid.

An example makes this concrete. Take report 20701001 with the `bqyjse` cell, column 15, of the first detail row holding 100, and suppose the user types 250 and saves with the editor still open, assuming the cell accepts typing. Today the model reads the cell text while it still says 100, then `StopCellEditing` puts 250 into the grid, and the model goes into the list with 100. The user sees 250 on screen and the list carries 100. With the edit ended before the loop, the same read gives 250.

The same typing in the second detail row gives 250 under both orders, because the call made after the first row has already committed it. That explains why the fault is easy to miss. It needs an edit that is still open, and it needs that edit to sit in the first row. The saves are called with the spread's active sheet, so the sheet being read is also the one the user is typing in.

The totals have a related problem. The comments beside the calls say that they run once per detail row, and the calls do sit just before `lst.Add(model)`. With eight detail rows, `Hz_20701001` runs eight times in one save. If it also fills calculated cells in the rows, which I infer and have not established, the first model misses those results too, because it is built before the first call.

The smallest repair would be to swap the order inside the loop, so that the edit is ended and the totals computed before each model is built. That would fix the first row but keep the repeated recalculation, and it would suggest that something changes between rows that needs settling again. Nothing in the body near those calls starts a new edit. Settling the grid once, before the loop, states the intent better: finish the input, then read it.

The natural place for that step is right after the header has been obtained, as the first thing inside the `bsy != null` block. This keeps two parts of the present sequence. The header is still looked up, inserted if absent and updated before the totals run, and a save that ends up with no header still makes no call to the `Hz_` method. Putting the step at the very top of each method would change both for no benefit.

The opening of the four saves deserves attention at the same time, since all four have to change there. Each one unboxes `sheet.Tag`, looks up a `TS_BB_BSY` by `G3_djxh`, report number and `strSQ`, adds one if none is found, reads it back for its `BXH`, then refreshes `SFGSJY`. The only thing that differs between the copies is the report number. With those steps gathered into one method, each save opens with a single call followed by the settling step, and the order that matters is plain to see.

I pass that method the sheet and the report number, and it reads the page number from `Tag` itself. The cast stays the first thing that happens, so a wrongly typed tag still fails with the same exception before any database access. The result is the stored header, or null if the record cannot be found even after the insert. The callers keep their null test, so that case skips the same block as it does now.

I considered giving the shared method a delegate for the totals, so that it could settle the grid as well. I prefer to keep the `Hz_` call visible in each save. Each report has its own method for this, and two plain statements are easier to follow than a callback hidden behind a method that is otherwise about the header. Merging the four saves entirely would be worse, because their column layouts and model types differ.

Inside the shared method I keep both calls to `Get_FormulaEn`, one for the new record and one for the refresh. A first save thus still inserts the formula text and then updates the record with it, exactly as before. The insert fields keep their values too, including the empty `QSSJ` and `JZSJ`. For a period with no header the sequence is lookup, add, lookup, update; with an existing header it is lookup and update.

Running the totals once rests on an assumption that still has to be checked: one call to each `Hz_` method must leave the grid in its final state. If one of them needed several passes to settle, today's repeated calls would hide that. Methods that compute totals are probably idempotent, but I want to confirm it for all four. They must also cope with rows the loop has not visited yet. The present code already requires that, since the first call happens when only one row has been processed.

There is one small difference at the edge. If a sheet has no detail rows at all, the loop body never runs, so today its `StopCellEditing` and totals calls do not run either. With the step ahead of the loop they run once even then. I think that is right, since a total over no rows is still a total, and ending an open edit is what a save should do. The list of detail models stays empty in that case.

The description at the top of the file also has to follow. It says each method finds the header and then walks the rows, with no mention of when the grid is settled. I want it to name the shared header step and to say that the open edit is ended and the totals are computed before any cell is read, so that nobody moves those calls back into the loop later.

Tests should pin down the order for every report. One case types a new value into the first detail row, leaves the editor open, saves, and expects the new value in the stored row; a second does the same in a later row. A third counts one totals run per save with several rows. For the header, one case starts without a record and expects a single insert followed by a formula refresh, and another starts with a record and expects no insert. The case where the read-back finds nothing should store no details and raise no error.

@@ -1,8 +1,10 @@
 /*
  * Saves four resource-tax report sheets to the database, with one private method per report number
- * (20701001, 20702001, 20703001, 20703002). Each method takes the same path. It finds the report
- * header for the company, report number and period strSQ, inserting and re-reading it when absent,
- * and refreshes its check-formula text. It then walks the grid rows into detail models and builds
+ * (20701001, 20702001, 20703001, 20703002). Each method takes the same path. GetOrAddZYSHeader
+ * finds the report header for the company, report number and period strSQ, inserting and re-reading
+ * it when absent, and refreshes its check-formula text. The method then ends any open cell edit and
+ * computes the totals once, before any cell is read, so the saved rows match what the user typed.
+ * After that it walks the grid rows into detail models and builds
  * one main-info record from header and footer cells. Both are handed to DeleteAddTran under the
  * header's BXH. Finally an operation log entry is written and the report status on fpSpread1 is
  * redisplayed. All four share the form's fpSpread1, pubXMLFileLst, strSQ and ApplyPeriodStart/End
@@ -26,18 +28,21 @@
     {
         #region<函数>
         /// <summary>
-        /// 保存20701表
+        /// 取得报表表头：按表号和所属期查找，没有则新增，并刷新校验公式
         /// </summary>
-        private void SaveZYS20701001(SheetView sheet)
+        /// <param name="sheet">要保存的子表，Tag 中存放页数</param>
+        /// <param name="bdh">表单号</param>
+        /// <returns>库中的表头；新增后仍查不到时返回 null</returns>
+        private TS_BB_BSY GetOrAddZYSHeader(SheetView sheet, int bdh)
         {
             // sheet.Tag must hold a boxed int, or this cast throws InvalidCastException. The
             // number is passed with pubXMLFileLst to Get_FormulaEn to obtain the check-formula
             // text for this sheet.
             int sheetNumber = (int)sheet.Tag;   //获取页数
 
-            // The header is looked up by the company's G3_djxh, the report number 20701001 and the
-            // period strSQ. A null result means no header exists yet for this period.
-            TS_BB_BSY bsy = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20701001, strSQ);
+            // The header is looked up by the company's G3_djxh, the report number and the period
+            // strSQ. A null result means no header exists yet for this period.
+            TS_BB_BSY bsy = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, bdh, strSQ);
 
             if (bsy == null)   //第一次从库里无记录导入
             {
@@ -46,7 +51,7 @@
                 TS_BB_BSY addBSY = new TS_BB_BSY()
                 {
                     NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 20701001,
+                    BDH = bdh,
                     SSSQ = strSQ,
                     LRSJ = System.DateTime.Now,
                     QSSJ = string.Empty,            //空
@@ -55,18 +60,35 @@
                 };
                 BLLInstance.CreateTS_BB_BSY().Add(addBSY);
 
-                // Re-reading gives bsy the record as stored, including its BXH. If this lookup
-                // still returns null, the whole save block below is skipped, but the log entry and
-                // status refresh at the end still run.
-                bsy = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20701001, strSQ);  //查询刚刚加入的申报
+                bsy = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, bdh, strSQ);  //查询刚刚加入的申报
             }
 
-            if (bsy != null)     //从数据库读取
+            if (bsy != null)
             {
                 // The formula text is rewritten on every save, so an existing header also picks up
                 // the current formulas from pubXMLFileLst, not only a newly inserted one.
                 bsy.SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, sheetNumber);  //公式
                 BLLInstance.CreateTS_BB_BSY().Update(bsy);
+            }
+
+            return bsy;
+        }
+
+        /// <summary>
+        /// 保存20701表
+        /// </summary>
+        private void SaveZYS20701001(SheetView sheet)
+        {
+            // If no header can be obtained, the whole save block below is skipped, but the log
+            // entry and status refresh at the end still run.
+            TS_BB_BSY bsy = GetOrAddZYSHeader(sheet, 20701001);
+
+            if (bsy != null)     //从数据库读取
+            {
+                // An open cell edit is committed and the totals are computed before any cell is
+                // read. Doing this after a row has been read would leave that row's model stale.
+                this.fpSpread1.StopCellEditing();
+                Hz_20701001();  //统计合计
 
                 List<TS_ZYS_20701001> lst = new List<TS_ZYS_20701001>();
 
@@ -107,12 +129,6 @@
                         bqyjse = TS_DataConvert.GetDecimalFromCellText(sheet.Cells[Ind, 15].Text),
                         bqybse = TS_DataConvert.GetDecimalFromCellText(sheet.Cells[Ind, 18].Text)
                     };
-                    // StopCellEditing ends any edit in progress on the grid before Hz_20701001
-                    // runs. Both are called once per detail row, after that row's model has been
-                    // built.
-                    this.fpSpread1.StopCellEditing();
-                    Hz_20701001();  //统计合计
-
                     lst.Add(model);
                 }
                 //行循环 结束
@@ -210,36 +226,14 @@
         /// </summary>
         private void SaveZYS20702001(SheetView sheet)
         {
-            // Same cast rule as the first save: Tag must be a boxed int.
-            int sheetNumber = (int)sheet.Tag;//获取页数
-
-            // Same header lookup as the first save, here for report number 20702001.
-            TS_BB_BSY bsy = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20702001, strSQ);
-
-            if (bsy == null)   //第一次从库里无记录导入
-            {
-                TS_BB_BSY addBSY = new TS_BB_BSY()
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 20702001,
-                    SSSQ = strSQ,
-                    LRSJ = System.DateTime.Now,
-                    QSSJ = string.Empty,            //空
-                    JZSJ = string.Empty,            //空
-                    SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, sheetNumber)//校验公式
-                };
-                BLLInstance.CreateTS_BB_BSY().Add(addBSY);
-
-                // Read back to obtain the stored BXH. A null here skips straight to logging and
-                // the status refresh.
-                bsy = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20702001, strSQ);  //查询刚刚加入的申报
-            }
+            // A null header skips straight to logging and the status refresh.
+            TS_BB_BSY bsy = GetOrAddZYSHeader(sheet, 20702001);
 
             if (bsy != null)     //从数据库读取
             {
-                // Refreshed on each save, as in the first report.
-                bsy.SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst,sheetNumber);  //公式
-                BLLInstance.CreateTS_BB_BSY().Update(bsy);
+                // Commit an open edit and compute the totals before any cell is read.
+                this.fpSpread1.StopCellEditing();
+                Hz_20702001();  //统计合计
 
                 List<TS_ZYS_20702001> lst = new List<TS_ZYS_20702001>();
 
@@ -276,10 +270,6 @@
                         bqyjse = TS_DataConvert.GetDecimalFromCellText(sheet.Cells[Ind, 15].Text),
                         bqybse = TS_DataConvert.GetDecimalFromCellText(sheet.Cells[Ind, 16].Text)
                     };
-                    // Runs once per detail row, after the model is built, before Hz_20702001.
-                    this.fpSpread1.StopCellEditing();
-                    Hz_20702001();  //统计合计
-
                     lst.Add(model);
                 }
                 //行循环 结束
@@ -370,35 +360,14 @@
         /// </summary>
         private void SaveZYS20703001(SheetView sheet)
         {
-            // Same boxed-int requirement on Tag as the other saves.
-            int sheetNumber = (int)sheet.Tag;//获取页数
-
-            // Header lookup for report number 20703001, same period and company keys.
-            TS_BB_BSY bsy = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20703001, strSQ);
-
-            if (bsy == null)   //第一次从库里无记录导入
-            {
-                TS_BB_BSY addBSY = new TS_BB_BSY()
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 20703001,
-                    SSSQ = strSQ,
-                    LRSJ = System.DateTime.Now,
-                    QSSJ = string.Empty,            //空
-                    JZSJ = string.Empty,            //空
-                    SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, sheetNumber)//校验公式
-                };
-                BLLInstance.CreateTS_BB_BSY().Add(addBSY);
-
-                // Read back so bsy carries the stored BXH; a null result skips the save block.
-                bsy = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20703001, strSQ);  //查询刚刚加入的申报
-            }
+            // A null header skips the save block.
+            TS_BB_BSY bsy = GetOrAddZYSHeader(sheet, 20703001);
 
             if (bsy != null)     //从数据库读取
             {
-                // Formula text refreshed on every save.
-                bsy.SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, sheetNumber);  //公式
-                BLLInstance.CreateTS_BB_BSY().Update(bsy);
+                // Commit an open edit and compute the totals before any cell is read.
+                this.fpSpread1.StopCellEditing();
+                Hz_20703001();  //统计合计
 
                 List<TS_ZYS_20703001> lst = new List<TS_ZYS_20703001>();
 
@@ -435,10 +404,6 @@
                         bqyjse = TS_DataConvert.GetDecimalFromCellText(sheet.Cells[Ind, 9].Text),
                         bqybse = TS_DataConvert.GetDecimalFromCellText(sheet.Cells[Ind, 10].Text)
                     };
-                    this.fpSpread1.StopCellEditing();
-                    // Hz_20703001 runs once per detail row, after StopCellEditing.
-                    Hz_20703001();  //统计合计
-
                     lst.Add(model);
                 }
                 //行循环 结束
@@ -533,35 +498,14 @@
         /// </summary>
         private void SaveZYS20703002(SheetView sheet)
         {
-            // Tag must hold a boxed int here too.
-            int sheetNumber = (int)sheet.Tag;//获取页数
-
-            // Header lookup for report number 20703002.
-            TS_BB_BSY bsy = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20703002, strSQ);
-
-            if (bsy == null)   //第一次从库里无记录导入
-            {
-                TS_BB_BSY addBSY = new TS_BB_BSY()
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 20703002,
-                    SSSQ = strSQ,
-                    LRSJ = System.DateTime.Now,
-                    QSSJ = string.Empty,            //空
-                    JZSJ = string.Empty,            //空
-                    SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, sheetNumber)//校验公式
-                };
-                BLLInstance.CreateTS_BB_BSY().Add(addBSY);
-
-                // Read back after Add so bsy carries the stored BXH.
-                bsy = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20703002, strSQ);  //查询刚刚加入的申报
-            }
+            // A null header skips the save block.
+            TS_BB_BSY bsy = GetOrAddZYSHeader(sheet, 20703002);
 
             if (bsy != null)     //从数据库读取
             {
-                // Formula text refreshed on every save.
-                bsy.SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, sheetNumber);  //公式
-                BLLInstance.CreateTS_BB_BSY().Update(bsy);
+                // Commit an open edit and compute the totals before any cell is read.
+                this.fpSpread1.StopCellEditing();
+                Hz_20703002();  //统计合计
 
                 List<TS_ZYS_20703002> lst = new List<TS_ZYS_20703002>();
 
@@ -602,10 +546,6 @@
                         zsxsl = TS_DataConvert.GetDecimalFromCellText(sheet.Cells[Ind, 14].Text),
                         xsl = TS_DataConvert.GetDecimalFromCellText(sheet.Cells[Ind, 15].Text)
                     };
-                    this.fpSpread1.StopCellEditing();
-                    // Hz_20703002 runs once per detail row, after StopCellEditing.
-                    Hz_20703002();  //统计合计
-
                     lst.Add(model);
                 }
                 //行循环 结束
